When the page checks a stored credential against the domain controller, it waits for as long as that check takes. If the controller never answers, the host gets neither a status message nor a result, so it cannot tell the user anything or move on.

Let the host set an optional limit on that wait. If the limit passes without an answer, the status should read "Domain controller did not answer in time", followed by a false result. A limit that is zero, negative or too long to be timed should be refused. A host that sets no limit must see today's behaviour.

The load handler starts from a result of true and, when ValidateCredential is on, replaces it with whatever ValidateDomainCredentialAsync returns. That call is awaited directly. Everything the host hears comes after the await, so the two events depend entirely on the check finishing. Nothing in the handler bounds the wait, and nothing is raised while it lasts.

That is a real gap for a page whose job is to report an outcome. RDPWindow creates the page with no arguments and subscribes to both OnStatusUpdated and OnPasswordValidated, so those events are its way of learning how the check went. With a controller that is switched off or unreachable, the length of the silence is decided by whatever lies below ValidateDomainCredentialAsync. That code may have a timeout of its own, but the page neither knows it nor lets the host choose it.

I want the limit to be a property on the page, nullable and null by default. A constructor parameter would also work, but the window already builds the page without arguments, and a property leaves that construction as it is. Reading the limit from RDPLaunchSettings would fit as well, yet that type belongs elsewhere and its contents may come from a saved profile, so I prefer not to lean on a setting that may not exist there. A fixed limit for everyone is the worst choice: a slow site whose check succeeds today after a long wait would start to fail.

The wait itself is a race between the check and Task.Delay through Task.WhenAny. Once the race ends I look at whether the check has completed, not at which task won. If the answer lands at nearly the same moment as the limit, or arrives before the handler gets to resume, a real answer is better than a message saying there was none. With no limit set the helper returns true at once, and the await on the check does all the waiting, just as it does now. That await also lets an exception from the check surface from the handler as it does today, with or without a limit.

Take a limit of ten seconds. If the controller accepts the credential after two, the present lines raise "Launching RDP Session" and then true, and the new lines do exactly the same. If the controller never answers, the present lines raise nothing at all. The new lines raise "Domain controller did not answer in time" after ten seconds and then false. If the controller rejects the credential after two seconds, both versions send "Failed to validate domain credential" and then false.

A timeout has to count as a failure. The initial value of result is true, which is right when validation is off, so the timeout branch must set it to false explicitly or an unanswered check would let the launch go ahead. The message needs its own text because telling a user that the credential failed, when nobody has looked at it, sends them off to retype a good password. The order of message first and result second stays, since the existing comment says the host relies on having the message by then. The description of OnPasswordValidated currently says false means the credential was rejected; that becomes too narrow, so it has to mention the time limit too.

The setter needs to guard its range. Task.Delay throws for spans above int.MaxValue milliseconds, and minus one millisecond means an endless wait to it. Left unchecked, a bad value would only surface inside an async void handler, far from the code that set it. Refusing it in the setter with ArgumentOutOfRangeException puts the error where the mistake is. Null passes both comparisons, because lifted comparisons with null are false, so a host can also clear the limit again.

Two limits of this approach are worth knowing. The check is abandoned, not cancelled: the call takes no cancellation token here, so it may go on in the background after the page has reported, and its late answer is ignored. Likewise a delay that loses the race simply runs out, which costs one idle timer. The race also helps only if ValidateDomainCredentialAsync really gives control back while it works. Its name and the await suggest it does, and that it returns a Task of bool, but this still has to be checked, because a call that blocks the UI thread before returning would hold up the limit too.

Tests should pin down four things: no limit with a slow check still reports the check's own answer, a check that outlasts the limit gives the new message followed by a single false, a prompt acceptance or rejection under a limit gives today's texts, and the setter refuses zero, negative and oversized spans while accepting null. ValidateDomainCredentialAsync is called statically, so the load path probably needs a stand-in controller address or a manual check; the setter can be tested directly on a page created on an STA thread.

@@ -1,6 +1,7 @@
 /*
  * A WPF page that, when loaded, uses a credential already held in GKRDPProfile. It fills in the
- * username and password fields, optionally validates them against the domain controller, and
+ * username and password fields, optionally validates them against the domain controller (within
+ * a time limit, if the host sets one), and
  * reports the result through its events. If the profile has no credential, the page does nothing
  * on load.
  */
@@ -8,6 +9,7 @@
 using GateKeeper.DataService.Windows;
 using GateKeeper.RDPLauncherCommon.Windows;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,16 +25,52 @@
         /// </summary>
         public event EventHandler<string> OnStatusUpdated;
         /// <summary>
-        /// True means the host may go on to launch; false means the stored credential was rejected.
+        /// True means the host may go on to launch; false means the stored credential was rejected
+        /// or the domain controller did not answer within ValidationTimeLimit.
         /// The sender is null.
         /// </summary>
         public event EventHandler<bool> OnPasswordValidated;
+
+        private TimeSpan? _validationTimeLimit;
+
+        /// <summary>
+        /// Longest wait for the domain controller's answer. Null, the default, sets no limit.
+        /// </summary>
+        public TimeSpan? ValidationTimeLimit
+        {
+            get { return _validationTimeLimit; }
+            set
+            {
+                // Task.Delay takes no more than int.MaxValue milliseconds.
+                if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _validationTimeLimit = value;
+            }
+        }
+
         public RDPLoginPage()
         {
             InitializeComponent();
 
             this.Loaded += RDPLoginPage_Loaded;
 
+        }
+
+        // Without a limit this returns at once, and the caller's own await does the waiting.
+        private async Task<bool> AnswersInTimeAsync(Task validation)
+        {
+            if (ValidationTimeLimit == null)
+            {
+                return true;
+            }
+
+            await Task.WhenAny(validation, Task.Delay(ValidationTimeLimit.Value));
+
+            // An answer that arrives together with the limit still counts.
+            return validation.IsCompleted;
         }
 
         private async void RDPLoginPage_Loaded(object sender, RoutedEventArgs e)
@@ -54,10 +92,21 @@
 
                 // When validation is off, the stored credential is accepted without any check.
                 var result = true;
+                var failureMessage = "Failed to validate domain credential";
 
                 if (GKRDPProfile.RDPLaunchSettings.ValidateCredential)
                 {
-                    result = await ManageCredentials.ValidateDomainCredentialAsync(GKRDPProfile.RDPLaunchSettings.Domain, this.rdpUsername.Text, rdpPassword.Password, GKRDPProfile.RDPLaunchSettings.DCAddress);
+                    var validation = ManageCredentials.ValidateDomainCredentialAsync(GKRDPProfile.RDPLaunchSettings.Domain, this.rdpUsername.Text, rdpPassword.Password, GKRDPProfile.RDPLaunchSettings.DCAddress);
+
+                    if (await AnswersInTimeAsync(validation))
+                    {
+                        result = await validation;
+                    }
+                    else
+                    {
+                        result = false;
+                        failureMessage = "Domain controller did not answer in time";
+                    }
                 }
 
                 if (result)
@@ -70,7 +119,7 @@
                 {
                     // The status message is raised before the false result, so the host has the
                     // message by the time it handles the failure.
-                    OnStatusUpdated?.Invoke(null, "Failed to validate domain credential");
+                    OnStatusUpdated?.Invoke(null, failureMessage);
                     OnPasswordValidated?.Invoke(null, false);
                 }
             }
